When a header is painted, the row selector is drawn even if the area being repainted does not touch it, and so is the selection frame around a nested header. The frame is also wrong when the header starts left of the row selector's right edge, as it would when scrolled sideways: it is drawn past the header's real right edge. Both parts should be painted only when some of their area needs repainting. The frame should always end where the header ends, and vanish when nothing of the header is left beside the row selector. Headers that start at or beyond the selector must keep the same frame.

The row selector code looks as if it already respects the clip. It copies the selector rectangle into `canPaint`, calls `canPaint.IntersectsWith(clipBounds)` and then checks that the width and height are positive. But `IntersectsWith` only answers a question with a bool; it does not change the rectangle, and the answer is thrown away. So the size check runs on the full selector rectangle, and the clip has no say in whether the caption is drawn.

Take a selector rectangle at 0, 0 that is 20 wide and 24 high, and a clip at 100, 0 that is 50 wide and 24 high. They do not overlap, yet `canPaint` stays 20 by 24, the check passes and the caption is drawn. With a real intersection the result is an empty rectangle, and the drawing is skipped. When the clip does reach the selector, the check passes as it does today.

`PaintSelection` has no clip check at all, and its geometry is right on one side only. It widens the header by `Math.Max(0, bounds.X - selectorWidth)` and then sets the left edge to `selectorWidth`. That works when the header starts at or beyond the selector. When it starts further left, the maximum is 0, so the width stays that of the whole header while the left edge jumps to the right, and the right edge moves with it. I infer that horizontal scrolling can give such an X; where the bounds come from still has to be checked.

With a 20 wide selector and a header at X 40 that is 200 wide, the present lines give X 20 and width 220, ending at 240, which is the header's own right edge. With the header at X -30, they give X 20 and width 200, ending at 220, although the header ends at 170. Working from the right edge solves both: `bounds.Right - selectorWidth` gives 220 in the first case and 150 in the second, so the frame ends at 240 and 170. For every header that starts at or beyond the selector the two formulas are equal.

If the header lies so far left that its right edge is at or before the selector's edge, the difference becomes zero or negative. At X -190 the header ends at 10, and the present code still frames a 200 wide area from 20 to 220. I clamp the width to 0 and let the visibility check reject it, so no stray vertical lines appear. The calculation goes into a private `SelectionBounds` property, which keeps the drawing method about drawing.

For the check itself I want one small private method, `IsInClip`, shared by both parts. The obvious shortcut is to use the return value of `IntersectsWith`, but that method can return true for a zero-width rectangle lying inside the other one. The clamped frame at X 20 with width 0, tested against a clip from 0 to 300, would pass. Using `Rectangle.Intersect` and then requiring a positive width and height covers both an empty area and one outside the clip.

The intersection should only decide whether to draw. The frame must still receive the complete selection rectangle, because it draws its left and right sides; handing it the clipped rectangle would put vertical lines at the clip edges in the middle of a header. The selection conditions on the parent row and the next row stay as they are, and the colour and border style do not change either.

The grid calls `PaintAll` when a handler has not set `Handled`, so the default painting benefits without any change there. A handler that calls `PaintRowSelector` itself will notice that nothing is drawn when the selector is outside `ClipBounds`, which is the evident intent of the present check. Tests with a recording renderer should pin down a clip that misses the selector, a clip that touches it, and the frame for headers at X 40, -30 and -190 with the sizes above, plus a clip that misses the frame entirely.

@@ -108,6 +108,21 @@
 		}
 
 		/// <summary>
+		/// Gets the bounds of the selection frame. The frame starts at the row selector
+		/// and ends where the header ends, even if the header starts under the selector.
+		/// </summary>
+		Rectangle SelectionBounds {
+			get {
+				int selectorWidth = grid.RowSelector.Visible ? grid.RowSelector.Width : 0;
+				Rectangle r = bounds;
+				// measure from the right edge, the left edge can be under the selector
+				r.Width = Math.Max(0, bounds.Right - selectorWidth);
+				r.X = selectorWidth;
+				return r;
+			}
+		}
+
+		/// <summary>
 		/// Gets the clip bounds.
 		/// </summary>
 		public Rectangle ClipBounds {
@@ -187,6 +202,15 @@
 		#region Methods
 
 		/// <summary>
+		/// Checks whether any of the area has to be painted. An area without a size, or
+		/// one that is outside the clip bounds, does not.
+		/// </summary>
+		bool IsInClip(Rectangle area) {
+			Rectangle canPaint = Rectangle.Intersect(area, clipBounds);
+			return canPaint.Width > 0 && canPaint.Height > 0;
+		}
+
+		/// <summary>
 		/// Paints all the parts.
 		/// </summary>
 		public void PaintAll() {
@@ -213,9 +237,7 @@
 		/// </summary>
 		public void PaintRowSelector() {
 			Rectangle rowSelectorBounds = RowSelectorBounds;
-			Rectangle canPaint = rowSelectorBounds;
-			canPaint.IntersectsWith(clipBounds);
-			if(canPaint.Width > 0 && canPaint.Height > 0) {
+			if(IsInClip(rowSelectorBounds)) {
 				Appearance ap = grid.RowSelector.Appearance;
 				render.DrawCaption(ap,
 					ElementState.Normal,
@@ -229,15 +251,15 @@
 			if(parentRow != null && parentRow.Selected && parentRow.VisibleChildren.Count >= 1) {
 				Row nextRow = grid.Rows[parentRow.VisibleIndex + 1];
 				if(nextRow.Selected) {
-					int selectorWidth = grid.RowSelector.Visible ? grid.RowSelector.Width : 0;
-					Rectangle r = bounds;
-					r.Width += Math.Max(0, bounds.X - selectorWidth);
-					r.X = selectorWidth;
-					render.DrawFrame(Color.FromArgb(255, grid.Selection.Color),
-						r,
-						ButtonBorderStyle.Solid,
-						BorderSide.Left | BorderSide.Right,
-						graphics);
+					Rectangle selectionBounds = SelectionBounds;
+					if(IsInClip(selectionBounds)) {
+						// draw the whole frame, a clipped one would get sides at the clip edges
+						render.DrawFrame(Color.FromArgb(255, grid.Selection.Color),
+							selectionBounds,
+							ButtonBorderStyle.Solid,
+							BorderSide.Left | BorderSide.Right,
+							graphics);
+					}
 				}
 			}
 		}
